Several of the shared tests expect English texts such as the "Quit" title but take the language from whatever machine runs them, so on a French system they fail for no fault of the program. The test of the kept user settings has the opposite problem: there it could pass even if the chosen French were lost. Make every test that reads a text on screen start from a known system language. Also check that each edition follows the system language in both English and French, and that it is consulted again at a later start while no language has been chosen.

The expected texts in these tests are tied to a language, but most of the tests never say which language the program starts in. The interface language test expects "Quit" right after its first start, and the quit prompt test expects the same title in every edition it runs. Neither sets anything beforehand, so the title depends on the culture the test process inherits from its host.

The file itself shows that this dependence is real. TheSystemLanguageIsTakenAtTheFirstStart sets CultureInfo.CurrentUICulture to fr-FR, then builds a SceneRunner, starts ExternalViewer and expects "Quitter". For that to hold, the runner has to respect the culture it finds and not replace it with one of its own. A machine whose UI culture is already fr-FR therefore puts the other tests in the same position without their asking for it.

Take the interface language test on such a host. Nothing has been chosen yet, so the first title is "Quitter" while the assertion wants "Quit", and the test stops there. With the system language set to en-US before the runner is created, the same host gives "Quit" and the test goes on to the switch it is really about. On an English host the outcome is "Quit" in both situations, which is why the weakness is easy to miss.

The user settings test has the more worrying variant, because it goes quiet instead of failing. It broadcasts _ON_CLICK_CHANGE_INTERN_LANG_ with 0 to choose French and later looks for a French shortcuts text after a second start. If the stored choice were lost, a French host would still supply French from the system, and that check would be satisfied. Starting from English makes the two sources differ, so only the kept choice can explain a French text.

The memory check is a plainer case. The popup texts it compares, "File too heavy" and "Copy", are the English ones, so it needs an English system just as the quit prompt does. I pin it the same way and say so beside the pin, since the comparison comes much later in the method than the setup.

The mechanism for setting and restoring the culture already exists, but only as a try and finally written out inside one test. Repeating that block in five methods would bury each scenario under setup and add a level of nesting every time. A small disposable, SystemLanguageScope, does the same work: the constructor remembers the current culture and assigns the new one, and Dispose assigns the remembered one back. It stacks on top of the existing using statements, so the bodies keep their indentation.

I considered setting the culture once for the whole class, for instance in a constructor. That would cover the English cases, but the French ones would still need their own override, and a reader of a single test would not see which language it assumes. Making the expected texts follow the host culture is worse still, because the test would then have to repeat the program's choice of language. An explicit language at the top of each test that reads a text is the clearest statement of what it assumes.

Order matters in two ways. The scope has to open before the SceneRunner, as the present French test does, so that the language is in place whenever the program asks for it. It also has to close after the runner is disposed, and stacked using statements give exactly that, since they unwind from the inside out. The present comment describes the UI culture as process-wide and the tests as running one at a time, and I keep that reasoning with the class, because it is what makes the restoration sufficient.

The name needs some care. UnityEngine has a SystemLanguage type of its own and the file imports that namespace, so a nested class of the same name would hide it and confuse readers. SystemLanguageScope avoids the clash and also suggests a limited lifetime. IDisposable needs the System namespace, which becomes one more import at the top. The two culture names become the constants ENGLISH and FRENCH, written in capitals like POPUP and OPTIONS, and being constants they can be used in InlineData.

With the language now a parameter, the system language test can cover more than one case. Today it checks only French and only in ExternalViewer. I turn it into a theory over Global, Preview and ExternalViewer, each once with en-US expecting "Quit" and once with fr-FR expecting "Quitter". It keeps its check that InternLang is not stored, now for all six cases, along with the check that no exception was logged. I give it the two second start that the quit prompt test uses for the same three editions, because that test's comment explains that they need it before Escape is pressed.

One consequence of not storing InternLang has no test of its own. If the system language is only a default, a later start on the same data folder should look at it again. The new test starts Global under fr-FR and expects "Quitter", then opens an inner en-US scope, restarts, starts again and expects "Quit". Had the first start silently saved French, the second title would be "Quitter" and the test would fail, which is the regression worth catching.

Nesting the scopes works without special handling. Suppose the host runs in de-DE: the outer scope remembers de-DE and sets fr-FR, the inner one remembers fr-FR and sets en-US. Leaving the inner block brings back fr-FR, and leaving the outer one brings back de-DE. A failing assertion takes the same path, because using disposes on an exception just as the finally block does now. If the culture name were invalid, the constructor would throw before assigning anything, so there would be nothing to restore.

I leave out a case for a system language that is neither English nor French. The program probably falls back to English, but nothing in these tests establishes that, and I would rather not fix a guess as a requirement. The cases for Global and Preview in the system language theory also rest on an inference, namely that those editions leave InternLang unset just as ExternalViewer does. That still has to be checked by running them, and a failure there would be a finding worth having.

No existing expectation is weakened. The quit prompt test keeps its three editions and its "Quit" title, and the French case in ExternalViewer survives as one row of the theory. The header comment gains a sentence stating the rule that a test reading a text on screen sets the system language first, so that whoever adds the next such test knows to do the same.

@@ -4,8 +4,10 @@
  * key, click, call and broadcast, then reads the outcome from objects found by their hierarchy
  * path, from PlayerPrefs or from the captured console output. Settings meant to outlast a start
  * are checked after Restart, which starts the program again on the same data folder, and every
- * test ends by asserting that no exception was logged.
+ * test ends by asserting that no exception was logged. A test that reads a text on screen first
+ * sets the system language, so its outcome does not depend on the machine it runs on.
  */
+using System;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,37 @@
 	const string OPTIONS = "Canvas/_OptionsPopupViewPrefab(Clone)/";
 
 	/// <summary>
+	/// Culture names of the two system languages the tests start the program in.
+	/// </summary>
+	const string ENGLISH = "en-US";
+	const string FRENCH = "fr-FR";
+
+	/// <summary>
+	/// Sets the system language the program finds at its start, until disposed. Open it before the
+	/// SceneRunner, so that it is in place for the whole run. Scopes can be nested: each one puts
+	/// back the language it found.
+	/// </summary>
+	sealed class SystemLanguageScope : IDisposable
+	{
+		readonly CultureInfo previous;
+
+		public SystemLanguageScope(string language)
+		{
+			previous = CultureInfo.CurrentUICulture;
+			CultureInfo.CurrentUICulture = new CultureInfo(language);
+		}
+
+		/// <summary>
+		/// The UI culture is process-wide, so it is put back before later tests, which run one at
+		/// a time, start.
+		/// </summary>
+		public void Dispose()
+		{
+			CultureInfo.CurrentUICulture = previous;
+		}
+	}
+
+	/// <summary>
 	/// Reads a TextMeshPro text when the object has one, else the legacy UI Text; a path that finds
 	/// nothing, or an object with neither component, throws a NullReferenceException and fails the
 	/// test rather than returning null.
@@ -65,6 +98,7 @@
 	[Fact]
 	public void TheInterfaceLanguageChosenInTheOptionsSwitchesTheTextsOnScreenAndIsKept()
 	{
+		using (new SystemLanguageScope(ENGLISH))
 		using (SceneRunner run = new SceneRunner())
 		{
 			run.Start(SceneList.Global);
@@ -85,26 +119,46 @@
 		}
 	}
 
-	[Fact]
-	public void TheSystemLanguageIsTakenAtTheFirstStart()
-	{
-		// The UI culture is process-wide, so the finally block puts it back before later tests,
-		// which run one at a time, start.
-		CultureInfo culture = CultureInfo.CurrentUICulture;
-		try
-		{
-			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-			using (SceneRunner run = new SceneRunner())
+	[Theory]
+	[InlineData(SceneList.Global, ENGLISH, "Quit")]
+	[InlineData(SceneList.Global, FRENCH, "Quitter")]
+	[InlineData(SceneList.Preview, ENGLISH, "Quit")]
+	[InlineData(SceneList.Preview, FRENCH, "Quitter")]
+	[InlineData(SceneList.ExternalViewer, ENGLISH, "Quit")]
+	[InlineData(SceneList.ExternalViewer, FRENCH, "Quitter")]
+	public void TheSystemLanguageIsTakenAtTheFirstStart(string edition, string language, string title)
+	{
+		using (new SystemLanguageScope(language))
+		using (SceneRunner run = new SceneRunner())
+		{
+			// The same two seconds as in the quit prompt test, for the same three editions.
+			run.Start(edition, 2f);
+			Assert.Equal(title, QuitTitle(run));
+			// The system language is only a default: it is not stored as the user's choice.
+			Assert.False(PlayerPrefs.HasKey("InternLang"));
+			Assert.Empty(run.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void TheSystemLanguageIsTakenAgainAtALaterStartWhileNoneIsChosen()
+	{
+		using (new SystemLanguageScope(FRENCH))
+		using (SceneRunner run = new SceneRunner())
+		{
+			run.Start(SceneList.Global);
+			Assert.Equal("Quitter", QuitTitle(run));
+
+			// The data folder is kept, so a French title here would mean that the first start had
+			// saved the system language as if the user had chosen it.
+			using (new SystemLanguageScope(ENGLISH))
 			{
-				run.Start(SceneList.ExternalViewer);
-				Assert.Equal("Quitter", QuitTitle(run));
+				run.Restart();
+				run.Start(SceneList.Global);
+				Assert.Equal("Quit", QuitTitle(run));
 				Assert.False(PlayerPrefs.HasKey("InternLang"));
-				Assert.Empty(run.Exceptions);
 			}
-		}
-		finally
-		{
-			CultureInfo.CurrentUICulture = culture;
+			Assert.Empty(run.Exceptions);
 		}
 	}
 
@@ -114,6 +168,7 @@
 	[InlineData(SceneList.ExternalViewer)]
 	public void TheQuitPromptQuitsOrStays(string edition)
 	{
+		using (new SystemLanguageScope(ENGLISH))
 		using (SceneRunner run = new SceneRunner())
 		{
 			// Two seconds, 120 frames, let each edition finish its start before Escape is pressed.
@@ -180,6 +235,9 @@
 	[Fact]
 	public void TheUserSettingsAreKeptAcrossTwoStarts()
 	{
+		// With an English system, the French shortcuts text checked after the second start can only
+		// come from the language chosen in the first one.
+		using (new SystemLanguageScope(ENGLISH))
 		using (SceneRunner run = new SceneRunner())
 		{
 			run.Start(SceneList.Global);
@@ -233,6 +291,8 @@
 	[Fact]
 	public void TheMemoryCheckWarnsAtTheThresholdShowsItsPopupOutOfMemoryAndThenStops()
 	{
+		// The popup texts checked below, File too heavy and Copy, are the English ones.
+		using (new SystemLanguageScope(ENGLISH))
 		using (SceneRunner run = new SceneRunner())
 		{
 			run.Start(SceneList.Preview, 2f);
